The right-move button is supposed to be hideable on its own, apart from being enabled or dimmed. The class comment says m_isShowButton decides whether it is visible at all. Nothing can ever change that flag, though, so the hidden look is dead code and no screen can hide the button. The hidden state is also incomplete. A hidden button would still report itself as enabled to the guide code, and its transparent image would still swallow touches. Hiding and showing should work at runtime, and showing it again should restore the correct enabled or dimmed look.

At present the button's appearance comes from two private fields. m_isShow decides whether the button works. m_isShowButton, whose Chinese comment ties it to showing the crouch and cover-switch buttons, decides whether it is drawn at all. setButtonStatus writes m_isShow and sets Button.enabled to it. It picks an opaque or 0.3-alpha colour, and it paints the Image with that colour, or with alpha 0 when m_isShowButton is false. OnPointerDown only reports the press and only sends RIGHTMOVE when m_isShowButton is true.

The trouble is that m_isShowButton is initialised to true and nothing assigns it afterwards. It has no setter, no event and no public path to it. Every branch that handles the hidden case can never run. The documented ability to hide the button does not exist, even though the drawing code and the press handler were both written to respect it.

Making the flag settable is not enough, because the hidden state as written has two holes. First, setButtonStatus sets Button.enabled from m_isShow alone, so a hidden button still has its Button enabled. isEnabled returns exactly that value, and the guide code reads isEnabled to decide whether a right move is possible. A hidden button would tell the guide that moving right is available. Second, only the Image colour goes to alpha 0. The Image is still a raycast target, since the button gets its IPointerDownHandler presses through it. So an invisible rectangle would keep eating touches meant for whatever sits behind it. It would do nothing with them, because OnPointerDown ignores presses while m_isShowButton is false.

My plan is to move the whole appearance step out of setButtonStatus into one private method that reads both flags. setButtonStatus keeps its signature and its job. It stores m_isShow and applies the look. A new public method stores m_isShowButton and applies the same look. The logic stays in one place, and the order in which the two flags change does not matter. Hiding while enabled, then getting RUNSIDE 2, then showing again gives the same end state as if the button had never been hidden and had just received RUNSIDE 2.

Inside that shared method, Button.enabled becomes m_isShow && m_isShowButton. The colour choice for m_isShow stays as it is now: opaque for true, 0.3 alpha for false. The Image gets that colour when shown and alpha 0 when hidden, as today. I also set Image.raycastTarget to m_isShowButton. A hidden button then stops catching raycasts, and a shown one catches them as before. The shown case almost certainly has raycastTarget on already, because OnPointerDown could never fire otherwise. So forcing it to true when visible should not change how the button behaves today.

I considered a new global event next to RIGHTBUTTON and RUNSIDE for visibility. Event names come from EventName, which lives elsewhere, and inventing a new name would be a wider change than this file should make. A public method fits better. The class already exposes setButtonStatus publicly, and the left button already calls it on this component, so a public visibility setter follows the same pattern. I name it in the same lower-camel style as setButtonStatus.

I also considered only changing isEnabled to combine Button.enabled with m_isShowButton. That would fix what the guide sees but leave the Button component live while invisible. Folding the flag into Button.enabled keeps isEnabled's body as it is. Its result is now false whenever the button is hidden, and I add a comment there saying so. Today m_isShowButton is always true, so every existing caller of isEnabled and setButtonStatus gets exactly what it gets now.

A worked example under the current lines: RUNSIDE arrives with 0. UpdateButtonStatus calls setButtonStatus(true), so Button.enabled is true and the Image is (1,1,1,1). There is no way to hide it. Under the new lines, the same RUNSIDE 0 gives the same result. If the visibility setter is then called with false, Button.enabled becomes false, the Image becomes (1,1,1,0), raycastTarget is false, and isEnabled returns false. Calling it again with true gives Button.enabled true, alpha 1 and raycastTarget true.

A second example: while hidden, RUNSIDE arrives with 2. setButtonStatus(false) sets m_isShow false, and the button stays at alpha 0 with the Button disabled. Shown again, it comes back at alpha 0.3 with the Button still disabled, which is what the last-cover position asks for. If RUNSIDE with a value other than 2 arrives while hidden, GuideSystem.Instance().DisableGuide() still runs as before. I leave that alone, because it is tied to the cover change and not to visibility. UIRightMove calls setButtonStatus(false) on this button too, and that call now respects a hidden state without any change of its own.

Start still calls setButtonStatus(m_isShow). Through the shared method, that now applies both flags on the first frame. With the default true visibility it gives the same look as before. OnDestroy and the registrations in Awake are untouched, since visibility is not driven by an event.

Some comments become false and need mending. The header and class summary should say that the button can be hidden at runtime. The field comment should say which method changes the flag. The note in setButtonStatus claims that pointer-down "still arrives" when the Button is disabled. That is now only true while the button is shown, so the comment moves into the shared method with that qualification. In OnPointerDown, the m_isShowButton guard stays as a safety check even though presses on a hidden button should no longer arrive. I extend its comment to say why.

A test should pin down four things. With visibility on, setButtonStatus(true) and setButtonStatus(false) give the same Button.enabled and Image colour as today. Hiding gives alpha 0, raycastTarget false and isEnabled false, whatever m_isShow is. Showing again restores the colour that matches the latest m_isShow, including changes made while hidden. UIRightMove on a hidden button keeps it hidden while still locking it.

@@ -2,7 +2,8 @@
  * Drives the right-move button of the battle joystick through global events. RUNSIDE enables or
  * disables it by cover position, and RIGHTBUTTON sets it directly. UIRIGHTMOVE, a guided move,
  * locks both direction buttons and turns the crouch button on. Handlers are registered in Awake
- * and removed in OnDestroy.
+ * and removed in OnDestroy. Apart from being enabled or dimmed, the whole button can be hidden
+ * at runtime; a hidden button is invisible, disabled and lets touches pass through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// <summary>
 /// The button that moves the player to the cover on the right; the twin of LeftDirectionButtonPress.
 /// m_isShow controls whether it works, and m_isShowButton whether it is visible at all.
+/// The two are independent: hiding keeps m_isShow, so showing again restores the right look.
 /// </summary>
 public class RightDirectionButtonPress : MonoBehaviour, IPointerDownHandler
 {
@@ -19,6 +21,7 @@
     private Color m_showColor;
     private LeftDirectionButtonPress m_leftButton;
     //是否开启下蹲和切换掩体按钮的显示
+    // Changed only through setButtonVisible, so the look is always reapplied with it.
     private bool m_isShowButton = true;
 
     void Awake()
@@ -44,6 +47,7 @@
         vp_GlobalEvent<bool>.Unregister(EventName.RIGHTBUTTON, setButtonStatus);
     }
 
+    // A hidden button always has its Button disabled, so this reports false while hidden.
     public bool isEnabled()
     {
         return this.GetComponent<Button>().enabled;
@@ -52,9 +56,24 @@
     public void setButtonStatus(bool isShow)
     {
         m_isShow = isShow;
-        // Only the Button component is disabled. Pointer-down still arrives, which is why
-        // OnPointerDown checks m_isShow again.
-        GetComponent<Button>().enabled = m_isShow;
+        applyButtonLook();
+    }
+
+    /// <summary>
+    /// Shows or hides the button as a whole. A hidden button keeps its m_isShow state, so showing
+    /// it again restores the enabled or dimmed look that the cover position asks for.
+    /// </summary>
+    public void setButtonVisible(bool isShowButton)
+    {
+        m_isShowButton = isShowButton;
+        applyButtonLook();
+    }
+
+    private void applyButtonLook()
+    {
+        // Only the Button component is disabled. While the button is shown, pointer-down still
+        // arrives, which is why OnPointerDown checks m_isShow again.
+        GetComponent<Button>().enabled = m_isShow && m_isShowButton;
         if (m_isShow)
         {
             // An enabled button is fully opaque, and a disabled one is dimmed to 0.3 alpha.
@@ -65,15 +84,18 @@
             m_showColor = new Color(1, 1, 1, 0.3f);
         }
 
+        Image image = GetComponent<Image>();
         // When the button is not shown, it is fully transparent whatever m_isShow says.
         if (m_isShowButton)
         {
-            GetComponent<Image>().color = m_showColor;
+            image.color = m_showColor;
         }
         else
         {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            image.color = new Color(1, 1, 1, 0);
         }
+        // A hidden button must not catch touches meant for whatever lies behind it.
+        image.raycastTarget = m_isShowButton;
     }
 
     /// <summary>
@@ -100,7 +122,8 @@
             return;
         if (m_isShowButton)
         {
-            // The press is reported even while the button is disabled.
+            // The press is reported even while the button is disabled. A hidden button no longer
+            // catches raycasts, so this check only guards against a stray press.
             DataReportManager.instance.RecordFightButton("切换掩体");
         }
         if (m_isShow && m_isShowButton)
